List results cannot describe paging. ResultList carries only the rows, so a caller that returns one page of a longer set has no way to report how many rows exist in total. ResultPager holds a page number and page size but does no work. Each caller must compute offsets and cut pages itself, and must decide alone whether pages count from 0 or 1. RSession already knows the admin's rows per page but gives no pager. One consistent way is wanted to cut a page, report the total count and derive the pager from the session. Serialized list results will gain the total count and the pager.

ResultList<T> is a ResultInfo with a single IList<T> List property and no constructor of its own. A paged list therefore looks exactly like a full one. Nothing in the envelope says how many rows exist in total or which page was returned. A client cannot draw a pager or tell whether more rows follow.

ResultPager sits near the end of the file. Its summary calls it "Page size and page number for a paged request", and it holds only two auto-properties, PageSize and Page. It does not say whether Page counts from 0 or 1, and it does not say what a PageSize of 0 means. That matters, because RSession.RowsPerPage is an int that a fresh RSession leaves at 0. Every caller that pages has to answer these questions again, and two callers can answer them differently.

The header comment describes the paging and session records as standing alone. That is accurate today, and it is the gap. RSession carries RowsPerPage, which is the setting that should drive paging, but nothing connects it to ResultPager or to ResultList. I want all three to work together without changing what any of them does for existing callers.

The first step is to pin down what ResultPager means and give it the arithmetic. Page counts from 1, and anything below 1 is read as the first page, so a default pager with Page 0 still means "first page". A PageSize of zero or less means no limit. With no limit, the whole list is one page, and that matches a session whose RowsPerPage was never set. I write these rules into the class summary so they are stated in one place.

GetSkip returns the offset, (max(Page, 1) - 1) * PageSize. I compute it in long and clamp it to int.MaxValue so a huge page number cannot wrap around to a negative offset. GetPageCount(totalCount) returns 0 for an empty or negative total and 1 when the page size is unlimited. Otherwise it rounds the total up to whole pages, again computed in long. TakePage<T> copies the requested slice of a source list into a new List<T>: everything when PageSize is unlimited, otherwise at most PageSize items starting at the skip. A skip past the end gives an empty page, not an exception.

I also add a (page, pageSize) constructor to ResultPager. I keep an explicit parameterless one so that object initializers and JSON deserialization of incoming paged requests behave as they do now.

These helpers are methods, not read-only properties, on purpose. ResultPager is probably bound from request bodies and echoed back in responses. Computed properties would add fields such as Skip and PageCount to every serialized pager, and they would be confusing on input. Methods stay out of the serialized form.

ResultList<T> gains TotalCount and Pager. These two do change the serialized shape: every list result will carry a TotalCount, and a Pager that is null unless the list is paged. The task asks for that. The existing List property keeps its name and its null default. The parameterless constructor stays explicit and does nothing, so existing code that builds a ResultList with an object initializer gets the same List as before and a TotalCount of 0.

A second constructor takes a whole, unpaged list and sets TotalCount from its count, or 0 for null. A static FromPage(source, pager) takes the full source list, cuts the page through the pager and records the source count as TotalCount along with the pager. With a null pager it returns the whole list, the same as the list constructor. GetPageCount on the result defers to the pager. Without a pager it answers 1 for a non-empty list and 0 for an empty one, which agrees with the pager's own rule for unlimited size.

I considered putting TotalCount on ResultPager instead, which would make the pager a response object as well as a request object. I rejected that. The pager describes what was asked for and the list result describes what came back. Keeping the total on the result means a single pager instance can be reused for several lists.

I also considered paging at the SQL level with an offset, which is what GetSkip offers to callers that build queries. An in-memory cut is still needed for lists that are already loaded, so both are supported. The list side stays simple.

RSession gets ToPager(page), which builds a ResultPager from the requested page and RowsPerPage. RSessionHelper returns an RSession with only AdminId set to -1 when lookup fails. In that case RowsPerPage is 0, so the pager is unlimited and the caller gets the whole list instead of an empty page. I think that is the safer fallback. SetRSession fills RowsPerPage from the stored rowPerPage column, so a real session pages by the admin's setting. No existing RSession property changes, and ToPager is a method, so the serialized session stays the same. The file now needs a using for System, for Math and ArgumentNullException.

Two examples make the rules concrete. Take a source of 25 items and a pager with Page 3 and PageSize 10. Today the only way to get a page is for the caller to slice by hand, and the resulting ResultList carries 5 items and no sign of the other 20. With the new code, GetSkip is 20, TakePage returns items 20 through 24, TotalCount is 25 and GetPageCount is 3. With Page 0 and PageSize 10 on the same source, the skip is 0, the page holds items 0 through 9 and the page count is still 3. With PageSize 0, the page holds all 25 items and the page count is 1.

A test should cover these cases. Page below 1 should give the first page. A skip past the end should give an empty page with TotalCount still the source count. PageSize 0 should return everything. The page count should round up correctly for totals that are exact multiples of the page size and for those that are not. A null source passed to FromPage should throw ArgumentNullException. The test should also check that a ResultList built with an object initializer still has a null List until it is assigned and a TotalCount of 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the common result envelope and its variants. Every result derives from ResultInfo, which
  * starts out successful and carries empty user, log and call-stack messages. The subclasses add an
- * SQL text, a string id, a typed result, lists, or id/name pairs. The file also holds two small
- * paging and session records that stand alone.
+ * SQL text, a string id, a typed result, lists, or id/name pairs. A list result can also carry one
+ * page of a longer set together with the total row count, cut by a ResultPager; an RSession
+ * supplies such a pager from the admin's rows-per-page setting.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -70,9 +72,60 @@
         public string id { get; set; }
     }
 
+    /// <summary>
+    /// A list result. When List is one page of a longer set, TotalCount holds the size of the whole
+    /// set and Pager the page that was taken; for an unpaged list Pager stays null.
+    /// </summary>
     public class ResultList<T> : ResultInfo
     {
+        /// <summary>
+        /// Leaves List and Pager null and TotalCount at zero.
+        /// </summary>
+        public ResultList()
+        {
+        }
+
+        /// <summary>
+        /// Wraps a whole, unpaged list; TotalCount is its count, or zero for a null list.
+        /// </summary>
+        public ResultList(IList<T> list)
+        {
+            List = list;
+            TotalCount = list == null ? 0 : list.Count;
+        }
+
         public IList<T> List { get; set; }
+
+        [DefaultValue(0)]
+        public int TotalCount { get; set; }
+
+        public ResultPager Pager { get; set; }
+
+        /// <summary>
+        /// Number of pages the whole set fills. Without a pager a non-empty list is one page and an
+        /// empty list is none.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (Pager == null)
+                return TotalCount > 0 ? 1 : 0;
+            return Pager.GetPageCount(TotalCount);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full source list and records the source count as TotalCount.
+        /// A null pager returns the whole list, as the list constructor does.
+        /// </summary>
+        public static ResultList<T> FromPage(IList<T> source, ResultPager pager)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var result = new ResultList<T>(pager == null ? source : pager.TakePage(source));
+            result.TotalCount = source.Count;
+            result.Pager = pager;
+            return result;
+        }
     }
 
     public class ResultInfo<T> : ResultInfo
@@ -122,17 +175,72 @@
 
 
     /// <summary>
-    /// Page size and page number for a paged request.
+    /// Page size and page number for a paged request. Page counts from 1; a page below 1 is read as
+    /// the first page. A page size of zero or less means no limit, so the whole list is one page.
     /// </summary>
     public class ResultPager
     {
+        public ResultPager()
+        {
+        }
+
+        public ResultPager(int page, int pageSize)
+        {
+            Page = page;
+            PageSize = pageSize;
+        }
+
         public int PageSize { get; set; }
         public int Page { get; set; }
+
+        /// <summary>
+        /// Number of rows before the requested page, for use as an offset in queries.
+        /// </summary>
+        public int GetSkip()
+        {
+            if (PageSize <= 0)
+                return 0;
+            long skip = (long)(Math.Max(Page, 1) - 1) * PageSize;
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount rows: none for an empty set, one when unlimited.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (PageSize <= 0)
+                return 1;
+            return (int)((totalCount + (long)PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// Copies the requested page of source into a new list; a page past the end is empty.
+        /// </summary>
+        public IList<T> TakePage<T>(IList<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var page = new List<T>();
+            if (PageSize <= 0)
+            {
+                page.AddRange(source);
+                return page;
+            }
+
+            int skip = GetSkip();
+            for (int i = skip; i < source.Count && i - skip < PageSize; i++)
+                page.Add(source[i]);
+            return page;
+        }
     }
 
     /// <summary>
     /// Session and filter settings for an admin, including rows per page and the machine and group
-    /// filter switches.
+    /// filter switches. RowsPerPage also drives the pager returned by ToPager.
     /// </summary>
     public class RSession
     {
@@ -144,5 +252,14 @@
         public int RowsPerPage { get; set; }
         public int UseMachFil { get; set; }
         public int UseGroupFil { get; set; }
+
+        /// <summary>
+        /// Builds a pager for the given page using this session's RowsPerPage. A RowsPerPage of
+        /// zero or less gives a pager with no limit.
+        /// </summary>
+        public ResultPager ToPager(int page)
+        {
+            return new ResultPager(page, RowsPerPage);
+        }
     }
 }
